Saving a display name or an inviter's code sends a request, but the panel stays fully editable while it waits. A second tap on either submit button fires a duplicate request. The name field can also be edited before the reply arrives, and on success the app then records whatever the field holds at that moment rather than the name that was actually sent. While a save is pending, its field and submit button should be locked, and the invitation area should say that it is submitting. Both should unlock again once the reply arrives or the panel is closed.

Both submit paths in this panel work the same way. A button listener builds a JSON body, a public Post-style method wraps it in a WWWForm, and a coroutine waits on a WWW request and then branches on the reply. Nothing records that a request is already running. The AccessBtn and AccessBtn_YQ buttons stay interactable, and the name InputField and the YaoQingCode_obj field stay editable until the reply comes back.

The clearest consequence is in SendPost. On a "Success" message it sets GrobalVariable.masteruser.UserName from InputField.text, and the existing comment already says so: the text is read when the response arrives, not when the request was sent. Suppose I type "Alice", press AccessBtn, and then change the field to "Bob" before the server answers. The server saved "Alice", but the local user object now says "Bob". The second problem is repetition. Every press of AccessBtn, and every press of AccessBtn_YQ with a non-empty code, starts another coroutine. On the invitation side, each press also clears Tip_txt first, so the user sees no sign that anything is happening and is likely to press again.

What I want is a pending state for each of the two saves. While a name save is in flight, the name field and AccessBtn should be non-interactable. While an invitation save is in flight, the code field and AccessBtn_YQ should be non-interactable, and Tip_txt should show a short "提交中…" message. The state ends as soon as the request yields back.

I keep the state in two private bools, _savingName and _savingInvitation, plus two small helpers, SetNameSaving and SetInvitationSaving. Each helper sets its flag and flips interactable on the matching field and button. I use interactable rather than enabled on purpose. Get_Invitation and Get_Save_Invitation already use the components' enabled property to lock the invitation area permanently once an inviter is recorded. If my temporary lock touched enabled too, the two mechanisms would overwrite each other. For example, the unlock after a successful invitation save could re-enable a button that the success branch is about to disable for good. Because interactable is a separate Selectable property, the temporary and permanent locks compose: the button is clickable only when it is both enabled and interactable.

The lock goes on in SaveUserName and Post_Save_Invitation rather than in the listeners. Those public methods are where the request actually starts. Either could be called from elsewhere, as Post_Invitation is called from the page class, so the guard belongs next to StartCoroutine. Each method returns early if its flag is already set, and otherwise locks before building the form. The invitation listener needs one extra guard at its very top. The first thing it does is clear Tip_txt, and a click arriving while the save is pending must not wipe the "提交中…" text. With the button non-interactable such a click should not happen, but the listener is cheap to protect. The name listener needs nothing, because SaveUserName does the guarding.

The unlock goes immediately after `yield return postData;` in SendPost and Get_Save_Invitation, before any branching. That placement matters. The network-error branch, the non-200 branch, and the switch cases must all end with the panel usable again. More importantly, JsonMapper.ToObject or the indexers on _jd can throw on a malformed body, and if the unlock came after them the panel would stay locked forever. Unlocking first and then parsing means a throw still leaves the panel usable. In SendPost, reading InputField.text after the unlock is still safe: the unlock and the read happen in the same frame, so the user has had no chance to type since the lock went on. The field therefore still holds exactly the text that went into the request body.

Get_Save_Invitation also has to deal with the pending tip. Right after the unlock I clear Tip_txt back to empty. The Success branch with an InvitationId then writes "设置成功！", and NoData and NoData1 write their own messages. RequestInfoError, NoLogin, a non-200 code and a network error write nothing, so the tip ends empty. That matches today, where the listener clears it before sending. The existing comment says that a success without an InvitationId changes "nothing, not even the tip". That is no longer literally true, since the tip was showing the pending text and gets cleared, so I reword it to say the tip is left empty.

The comment above the UserName assignment in SendPost also needs a change. It currently implies the field may differ from what was sent. With the lock in place, the field's text when the reply arrives is the text that was sent, and the comment should say that.

There is one lifecycle case the coroutines cannot handle on their own. CloseBtn closes the page through TTUIPage.ClosePage, which probably deactivates or destroys this GameObject. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a pending save would never reach its unlock line. When the page is shown again, the flag would still be set and the field and button would still be non-interactable, with no way to recover. I add an OnDisable that calls the matching helper with false for any save still marked pending, and clears Tip_txt if an invitation save was pending. This makes reopening the panel behave the way it does today. I only unlock when a flag is set, so OnDisable does nothing in the normal case and does not touch the invitation area's permanent lock.

I considered another approach: keep the buttons live and just ignore clicks while the flag is set. That would stop duplicate requests but not the stale-name problem, because the name field would stay editable. It would also give no visible feedback. Locking the field is what makes the stored name correct. A visible non-interactable state is what tells the user the press was registered.

A second example on the invitation side: I enter a code and press AccessBtn_YQ twice quickly. Today, two requests go out. The second reply probably arrives after the first has already locked the area, and whatever tip it produces replaces the first one's "设置成功！". With the change, the first press locks AccessBtn_YQ and shows "提交中…". The second press cannot reach the button, and even if it did, both the listener guard and the Post_Save_Invitation guard would stop it. Only one request is sent, and the tip moves from "提交中…" to the single reply's message.

Get_Invitation is left alone. It is a read triggered by the page class rather than by the user, and it does not need a pending state. Its enabled toggling is unaffected because I never touch enabled. The form shape, the URLs, the JSON keys, the switch cases and the result_obj image indices all stay exactly as they are, so nothing the server sees changes apart from no longer receiving duplicates.

A test should check the following. Calling SaveUserName twice in a row starts only one request, and AccessBtn and the name field are non-interactable until the reply. After a "Success" reply, UserName equals the text present at send time. Every reply path, including a network error, unlocks both elements. For invitations, the tip reads "提交中…" while pending and ends empty for RequestInfoError and NoLogin. Disabling the panel mid-request leaves both areas interactable when it is enabled again. Finally, after a success with an InvitationId, AccessBtn_YQ stays disabled through its enabled flag even though it is interactable again.

@@ -29,6 +29,16 @@
     public GameObject Why_obj;
     public GameObject YaoQingCode_obj;
     public UnityEngine.UI.Text Tip_txt;
+    /// <summary>
+    /// True while a name save is waiting for the server; the name field and AccessBtn are locked
+    /// until the response arrives, so the name stored on Success is the one that was sent.
+    /// </summary>
+    private bool _savingName = false;
+    /// <summary>
+    /// True while an invitation code save is waiting for the server; the code field and
+    /// AccessBtn_YQ are locked meanwhile and Tip_txt shows that the code is being submitted.
+    /// </summary>
+    private bool _savingInvitation = false;
     void Awake ( ) {
         // Child buttons are looked up by name, so renaming AccessBtn, CloseBtn or AccessBtn_YQ in
         // the hierarchy makes Find return null and this line throw.
@@ -55,6 +65,10 @@
             } );
         } );
         this.gameObject.transform.Find( "AccessBtn_YQ" ).GetComponent<UnityEngine.UI.Button>( ).onClick.AddListener( ( ) => {
+            // A click while a save is pending must not wipe the pending tip or send a second request.
+            if ( _savingInvitation ) {
+                return;
+            }
             Tip_txt.text = string.Empty;
             string _jd_Str=YaoQingCode_obj.GetComponent<UnityEngine.UI.InputField>( ).text;
             // An empty code is rejected locally, so no request is sent and the tip text says so.
@@ -74,6 +88,36 @@
     void Start ( ) {
 
         Camera.main.orthographic = true;
+    }
+    void OnDisable ( ) {
+        // Unity stops this object's coroutines when it is disabled, so a pending save would never
+        // reach the lines that unlock the fields; unlock them here so the panel is usable when it
+        // is shown again.
+        if ( _savingName ) {
+            SetNameSaving( false );
+        }
+        if ( _savingInvitation ) {
+            SetInvitationSaving( false );
+            Tip_txt.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Locks or unlocks the name field and its submit button while a name save is pending.
+    /// interactable is used so the lock does not interfere with anything that toggles enabled.
+    /// </summary>
+    private void SetNameSaving ( bool _saving ) {
+        _savingName = _saving;
+        InputField.interactable = !_saving;
+        this.gameObject.transform.Find( "AccessBtn" ).GetComponent<UnityEngine.UI.Button>( ).interactable = !_saving;
+    }
+    /// <summary>
+    /// Locks or unlocks the invitation code field and its submit button while a save is pending.
+    /// The permanent lock applied once an inviter is recorded uses enabled and is left untouched.
+    /// </summary>
+    private void SetInvitationSaving ( bool _saving ) {
+        _savingInvitation = _saving;
+        YaoQingCode_obj.GetComponent<UnityEngine.UI.InputField>( ).interactable = !_saving;
+        this.gameObject.transform.Find( "AccessBtn_YQ" ).GetComponent<UnityEngine.UI.Button>( ).interactable = !_saving;
     }
     void Update ( ) {
         if ( _width != Screen.width || _height != Screen.height ) {
@@ -98,6 +142,11 @@
     /// </summary>
     /// <param name="jsonstr"></param>
     public void SaveUserName ( string jsonstr ) {
+        // Only one name save runs at a time; a call made while one is pending is ignored.
+        if ( _savingName ) {
+            return;
+        }
+        SetNameSaving( true );
 
         WWWForm _wform = new WWWForm( );
         // The whole JSON is sent as a single form field with an empty name; all three Post methods
@@ -110,6 +159,9 @@
     IEnumerator SendPost ( string _url, WWWForm _wform ) {
         WWW postData = new WWW( _url, _wform );
         yield return postData;
+        // Unlocked before any parsing, so every reply path (and a body that fails to parse)
+        // leaves the name field usable again.
+        SetNameSaving( false );
         // When WWW reports an error the body is never parsed, so only the network notice appears.
         if ( postData.error != null ) {
             Delegates.OnNoticeDelegate( "网络连接失败！" );
@@ -120,8 +172,9 @@
             if (_jd["code"].ToString().Equals("200")) {// 请求成功
                 switch (_jd["message"].ToString()) {
                     case "Success": // 请求成功 
-                        // The stored user name is taken from the input field's text when the
-                        // response arrives, and only on Success.
+                        // The stored user name is taken from the input field's text, and only on
+                        // Success; the field was locked while waiting, so it still holds the name
+                        // that was sent.
                         GrobalVariable.masteruser.UserName = InputField.text;
                         result_obj.SetActive( true );
                         result_obj.GetComponent<ChangeImage>( ).SetImage( 0 );
@@ -201,6 +254,12 @@
     /// </summary>
     /// <param name="jsonstr"></param>
     public void Post_Save_Invitation ( string jsonstr ) {
+        // Only one invitation save runs at a time; a call made while one is pending is ignored.
+        if ( _savingInvitation ) {
+            return;
+        }
+        SetInvitationSaving( true );
+        Tip_txt.text = "提交中…";
 
         WWWForm _wform = new WWWForm( );
         _wform.AddField( "", jsonstr );
@@ -210,6 +269,9 @@
     IEnumerator Get_Save_Invitation ( string _url, WWWForm _wform ) {
         WWW postData = new WWW( _url, _wform );
         yield return postData;
+        SetInvitationSaving( false );
+        // The pending tip is cleared; the branches below set their own text where they have one.
+        Tip_txt.text = string.Empty;
         if ( postData.error != null ) {
             Delegates.OnNoticeDelegate( "网络连接失败！" );
         } else {
@@ -220,8 +282,8 @@
                         
                         PostInvitation _pI = JsonMapper.ToObject<PostInvitation>(_jd["content"].ToJson());
                         // After a successful save the same lock as in Get_Invitation is applied;
-                        // if the content carries no InvitationId, nothing changes, not even the
-                        // tip.
+                        // if the content carries no InvitationId, nothing else changes and the
+                        // tip is left empty.
                         if ( !string.IsNullOrEmpty( _pI.InvitationId ) ) {
                             YaoQingCode_obj.GetComponent<UnityEngine.UI.InputField>( ).enabled = false;
                             YaoQingCode_obj.GetComponent<UnityEngine.UI.InputField>( ).text = _pI.InvitationName;
